The master encoder mask goes blank whenever parameter 475 selects neither the TTLSI nor the HTL fields. That is right for OFF, but a value the mask does not know looks exactly the same, so a user cannot tell a switched-off encoder from a setting this mask cannot display.

When no fields are shown, the mask should say why in the place where they would be. OFF should read as a normal state, an unknown value should stand out and be quoted, and the text should follow later changes to the parameter. TTLSI and HTL must look as they do today.

The mask decides what to show in `SelectEncoderMask`. It reads the first element of parameter 475 and switches on it: 2 brings up `HTL_panel`, 1 brings up `TTLSI_panel`, and everything else ends with both panels invisible. The `OFF` case and the `default` case have the same two statements, so the mask treats a deliberate setting and an unrecognised one alike.

That is the gap. `OFF` is a state the user picks, and an empty area is a fair result even if it is a little bare. An unrecognised value is different: the device holds something this mask has no fields for, perhaps because its firmware knows a further encoder type. The user then sees an empty area and has no clue whether the encoder is off, the mask is broken, or the setting is simply beyond it.

Take `label14` at (10, 20). With the value 0 the present code sets both panels to `Visible = false` and nothing appears under the label. With the value 7 it takes the `default` branch and does precisely the same. In both cases the point (10, 58) is computed and then goes unused, because only the two panel cases assign a location.

With the new code, 0 puts a label at (10, 58) reading "Parameter 475 is set to OFF. Set it to TTLSI or HTL to show the encoder fields." in the ordinary text colour. The value 7 puts the same label there, in a dark red, reading "Parameter 475 has the value 7, which this mask does not know. No encoder fields can be shown." The value 2 still moves `HTL_panel` to (10, 58), hides `TTLSI_panel` and shows the HTL one, and now hides the hint as well.

I considered a message box for the unknown value, but the choice is repeated by a polling timer, so a dialog would come back on every tick unless I also remembered what had already been reported. A label has no such problem. It describes the current state, it is replaced when the state changes, and writing the same text, colour and position again on each tick has no visible effect.

I also considered falling back to one of the panels when the value is unknown. That would invite the user to edit TTLSI or HTL parameters while the device is set to something else, which is worse than showing nothing. Hiding both panels stays the right answer; it only needs an explanation.

The label is created in code, in a small method that `init` calls just before the first choice. The order matters, because that first choice may already land on `OFF` or an unknown value and needs the label to exist. It also comes before the timer starts, so no tick can reach the switch without it.

Placement follows the panels. The existing code positions them by taking the location of `label14` and adding 38 to Y, which only makes sense if they share its coordinates. I add the label to the parent of `HTL_panel`, so the same point means the same spot for it. That `TTLSI_panel` and `label14` sit in that same parent is probably so, given how their locations are already used together, but it is worth a look in the designer.

Two layout details need care. A control added last sits at the back of the z-order, so I bring the label to the front once, when it is created. And the longer sentence could run past the edge of the mask, so the label sizes itself but is capped at the width of the wider panel, with no limit on its height. A long text then wraps inside the space the fields would normally occupy.

With three controls competing for one spot, writing out every visibility flag in each branch becomes error-prone: four branches times three controls, and one forgotten line leaves the hint lying over a panel. So I move placing and switching into one helper that takes the control to show, positions it, hides the other two and then shows it. The 38 pixel offset and its comment move there too. The one small difference for TTLSI is that `HTL_panel` is now hidden before `TTLSI_panel` is shown instead of after, which is already the order of the HTL case.

The parameter value is read once into a local before anything on the mask is touched, because the unknown case has to quote it. Keeping the read first also means that a failing read leaves the mask as it was: today an exception there also occurs before any panel is moved or hidden, and that does not change. The read itself, including the element index and the cast to `long`, is the same expression.

Both texts take the parameter number from `ParameterList.CFREC`, so it cannot drift from the number that is actually read. The words OFF, TTLSI and HTL are the names in `CFREC_Mode_List`. Whether the combo box for the parameter shows the same words still has to be checked; if it does not, the wording should follow the combo box. The texts are plain English literals, so if the tool translates its masks elsewhere, these two sentences would need to join that.

Some comments stop being true and have to move along. The file header speaks only of switching between two panels, and the summary on `CFREC_Mode_List` says its values map to a panel and any other value hides both. That is already loose today, since `OFF` is in the list and has no panel. I reword it to say which values have fields and what the rest do. The enum members and their numbers stay untouched, as both enums are public.

A test should drive the parameter through 2, 1, 0 and 7 and check after each step that exactly one of the three controls is set visible and that it sits 38 pixels below `label14`. For 0 and 7 it should pin the text, including the quoted value, and that the colours differ. The step worth most is going from 7 back to 2, since a hint left standing over the HTL fields is the likeliest way to get this wrong. A very long value such as a large negative number is a good manual check that the text wraps and stays inside the mask.

@@ -1,6 +1,7 @@
 /*
  * Shows the master encoder entry mask and switches between two panels of parameter fields based on
- * the current value of parameter 475. The device-group constructor builds the controls, binds the
+ * the current value of parameter 475. When that value selects neither panel, a hint in the same
+ * place says why. The device-group constructor builds the controls, binds the
  * parameter view, finds the device and its parameter set, then picks the panel once. A polling
  * timer repeats that choice on each tick, so a change to parameter 475 through its combo box
  * updates the layout. The view's shutdown handler stops and clears the timer, so later ticks do
@@ -30,6 +31,11 @@
         /// Set to null on view shutdown, which is how the tick handler knows to stop polling.
         /// </summary>
         private ITimerController ActivateAllowedTimer;
+        /// <summary>
+        /// Stands in for the parameter panels and says why neither of them is shown. Created by
+        /// CreateEncoderHint, which init calls before the first panel choice.
+        /// </summary>
+        private System.Windows.Forms.Label encoderHint;
 
         #region Data Agency Access 
 
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// Values of parameter CFREC that SelectEncoderMask maps to a panel; any other value hides
-        /// both panels.
+        /// Values of parameter CFREC that SelectEncoderMask knows. TTLSI and HTL each have a panel;
+        /// OFF and any other value hide both panels and show a hint with the reason instead.
         /// </summary>
         public enum CFREC_Mode_List
         {
@@ -103,7 +109,10 @@
             // Parametersatz holen
             GetParaSet();
 
-            // Get the HTL-, TTLSI panels visible
+            // The first choice may already need the hint, so it has to exist before that.
+            CreateEncoderHint();
+
+            // Get the HTL-, TTLSI panels or the hint visible
             SelectEncoderMask();
 
             // Started only after the first panel choice, so ticks never run before paraSet is set.
@@ -111,6 +120,23 @@
             ActivateAllowedTimer.Start();
         }
 
+        /// <summary>
+        /// Adds the hint to the parent of the panels, so that it shares their coordinates.
+        /// </summary>
+        private void CreateEncoderHint()
+        {
+            encoderHint = new System.Windows.Forms.Label();
+            encoderHint.Name = "encoderHint";
+            encoderHint.AutoSize = true;
+            // Long texts wrap within the width of the wider panel; the height is not limited.
+            encoderHint.MaximumSize = new Size(Math.Max(TTLSI_panel.Width, HTL_panel.Width), 0);
+            encoderHint.Visible = false;
+
+            HTL_panel.Parent.Controls.Add(encoderHint);
+            // A control that is added last lies behind its neighbours.
+            encoderHint.BringToFront();
+        }
+
         private void paraView1_AfterShutDown(IParaView view)
         {
             if(ActivateAllowedTimer != null)
@@ -139,37 +165,61 @@
 
         private void SelectEncoderMask()
         {
-            //Panel geometry e(Global)
-            Point TTLSIp = label14.Location;
-            // The chosen panel sits 38 pixels below label14; for example, label14 at (10, 20) puts
-            // it at (10, 58).
-            TTLSIp.Y += 38;
-
             // Only the first element of parameter 475 is read; for example, a value of 2 moves and
             // shows HTL_panel.
-            switch ((long)paraSet.Parameter((uint)ParameterList.CFREC)[0].DirectAsInt)
+            long mode = (long)paraSet.Parameter((uint)ParameterList.CFREC)[0].DirectAsInt;
+            switch (mode)
             {
                 case (long)CFREC_Mode_List.HTL:
-                    HTL_panel.Location = new Point(TTLSIp.X, TTLSIp.Y);
-                    TTLSI_panel.Visible = false;
-                    HTL_panel.Visible = true;
+                    ShowInMaskArea(HTL_panel);
                     break;
                 case (long)CFREC_Mode_List.OFF:
-                    // TTLSI_panel and HTL_panel are placed at the same location
-                    // therefore we have to hide both panels:
-                    TTLSI_panel.Visible = false;
-                    HTL_panel.Visible = false;
+                    ShowEncoderHint(
+                        string.Format("Parameter {0} is set to OFF. Set it to TTLSI or HTL to show the encoder fields.",
+                            (uint)ParameterList.CFREC),
+                        SystemColors.ControlText);
                     break;
                 case (long)CFREC_Mode_List.TTLSI:
-                    TTLSI_panel.Location = new Point(TTLSIp.X, TTLSIp.Y);
-                    TTLSI_panel.Visible = true;
-                    HTL_panel.Visible = false;
+                    ShowInMaskArea(TTLSI_panel);
                     break;
                 default:
-                    TTLSI_panel.Visible = false;
-                    HTL_panel.Visible = false;
-                    break;
-            }
+                    // Unlike OFF this is no regular state of the mask, so the hint stands out.
+                    ShowEncoderHint(
+                        string.Format("Parameter {0} has the value {1}, which this mask does not know. No encoder fields can be shown.",
+                            (uint)ParameterList.CFREC, mode),
+                        Color.Firebrick);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in place of the two panels.
+        /// </summary>
+        private void ShowEncoderHint(string text, Color color)
+        {
+            encoderHint.ForeColor = color;
+            encoderHint.Text = text;
+            ShowInMaskArea(encoderHint);
+        }
+
+        /// <summary>
+        /// Places one of TTLSI_panel, HTL_panel and encoderHint below label14 and hides the others.
+        /// </summary>
+        private void ShowInMaskArea(Control chosen)
+        {
+            //Panel geometry e(Global)
+            Point maskArea = label14.Location;
+            // The chosen control sits 38 pixels below label14; for example, label14 at (10, 20)
+            // puts it at (10, 58).
+            maskArea.Y += 38;
+            chosen.Location = maskArea;
+
+            // All three are placed at the same location, therefore only one may be visible:
+            foreach (Control candidate in new Control[] { TTLSI_panel, HTL_panel, encoderHint })
+            {
+                if (candidate != chosen) candidate.Visible = false;
+            }
+            chosen.Visible = true;
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
